The rotations that turn the local X or Y axis to a direction decide the roll around that direction themselves, from fixed world axes. A caller who needs another side to face a chosen way cannot ask for it, and the roll jumps when the direction nears the fixed axis. Let callers state where the second axis should lean, with existing calls giving the same results.

RotationXToDirection and RotationYToDirection take nothing but a direction. One direction does not determine a rotation, since the object can still spin around it, so both methods settle the rest with a hard-coded reference. For X that is UnitY, or UnitZ once the absolute Y component exceeds 0.999; for Y it is UnitZ, or UnitX once the absolute Z component exceeds 0.999. The comments mention none of this. A caller with its own idea of up has no way to express it, and a direction that sweeps across the 0.999 limit gets a sudden change of roll.

I want an overload of each that takes the second direction. For X it is called up and Y leans towards it; for Y it is called forward and Z leans towards it. The cross products stay in the same order as in the single-argument bodies, so the handedness is the same and the second axis lands on the supplied vector's component perpendicular to the direction. Neither up nor forward therefore has to be perpendicular to the direction. I considered making the reference an optional parameter, but a Vector3 such as UnitY is no compile-time constant, and the switch at 0.999 belongs to the fixed choice only.

The awkward case is a direction parallel to the supplied vector: the cross product vanishes and there is no side axis to normalise. When its squared length is under 1e-12 I hand over to the single-argument method, whose own reference is never nearly parallel to a unit direction. The call goes only that way. If the short form also forwarded to the long one, a zero direction would recurse without end. The threshold is absolute, so a supplied vector of extremely small length also lands in the fallback; for vectors of ordinary length only practically parallel input does.

Take X to direction (0, 0, 1). Today the rows come out as (0, 0, 1), (0, 1, 0), (-1, 0, 0), whatever the caller wants. With up (1, 0, 0) the new form gives (0, 0, 1), (1, 0, 0), (0, 1, 0), so Y sits on up. For Y to direction (0, 1, 0) the present answer is the identity; with forward (1, 0, 0) the rows become (0, 0, -1), (0, 1, 0), (1, 0, 0). Direction and up both (0, 1, 0) fall back to (0, 1, 0), (0, 0, 1), (1, 0, 0), which is finite and orthonormal.

The bodies of the single-argument methods stay as they are, so their callers get the same matrices; only their comments change, to state the reference they use. Tests should pin the values above, an oblique up where Y has a positive dot product with it, the parallel case for both axes, and agreement between the two forms when UnitY or UnitZ is passed explicitly for a direction away from the limit.

@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Rotation that turns the local X axis to the (unit) direction
+        /// Rotation that turns the local X axis to the (unit) direction, keeping Y towards Y
+        /// (towards Z if the direction is nearly along Y)
         /// </summary>
         public static Matrix RotationXToDirection(Vector3 direction)
         {
@@ -203,12 +204,39 @@
         }
 
         /// <summary>
-        /// Rotation that turns the local Y axis to the (unit) direction
+        /// Rotation that turns the local X axis to the (unit) direction, keeping Y towards up
+        /// </summary>
+        public static Matrix RotationXToDirection(Vector3 direction, Vector3 up)
+        {
+            Vector3 cross = Vector3.Cross(direction, up);
+            // Pointing along up itself leaves no side axis; fall back to the fixed reference.
+            if (cross.LengthSquared() < 1e-12f)
+                return RotationXToDirection(direction);
+            Vector3 z = cross.Normalized;
+            return FromAxes(direction, Vector3.Cross(z, direction), z);
+        }
+
+        /// <summary>
+        /// Rotation that turns the local Y axis to the (unit) direction, keeping Z towards Z
+        /// (towards X if the direction is nearly along Z)
         /// </summary>
         public static Matrix RotationYToDirection(Vector3 direction)
         {
             Vector3 reference = System.Math.Abs(direction.Z) > 0.999f ? Vector3.UnitX : Vector3.UnitZ;
             Vector3 x = Vector3.Cross(direction, reference).Normalized;
+            return FromAxes(x, direction, Vector3.Cross(x, direction));
+        }
+
+        /// <summary>
+        /// Rotation that turns the local Y axis to the (unit) direction, keeping Z towards forward
+        /// </summary>
+        public static Matrix RotationYToDirection(Vector3 direction, Vector3 forward)
+        {
+            Vector3 cross = Vector3.Cross(direction, forward);
+            // Pointing along forward itself leaves no side axis; fall back to the fixed reference.
+            if (cross.LengthSquared() < 1e-12f)
+                return RotationYToDirection(direction);
+            Vector3 x = cross.Normalized;
             return FromAxes(x, direction, Vector3.Cross(x, direction));
         }
 
